The packed-BCD reply test leaves gaps. It decodes one frequency and one negative RIT value, so a digit-order or sign slip that happens to fit 14,074,000 and -1234 would pass. Nothing checks that a parser built for another radio address ignores replies from 0x98. It also never shows that the echo and the frame without FD were dropped for their framing rather than for their data. The parser should be pinned down across several frequencies, both RIT signs, a foreign address, and a valid reply carrying the same data.

The parser test builds an IcomCiv at address 0x98 and feeds it ten replies, each written as FEFE E098, a command, data and FD. It then checks the resulting state and that StateChanged was raised ten times. After that it feeds three frames that must be ignored: an echo with the addresses swapped, a frame without FD, and an unknown subcommand. It checks that the frequency is still 14,074,000 and the count is still 10. The Host half of the class checks refusal through HTTP, and the gate class checks concurrency. Neither touches the parser, so the parser's coverage rests on this one test.

The first weakness is that each decoding rule is checked by exactly one value. The frequency frame 00 40 07 14 00 reads lowest byte first as 0014074000, which gives 14,074,000 Hz. That single case cannot tell a correct reading from one that only works for this digit pattern. It says nothing about the most significant byte, which is zero here, or about zero bytes in the middle. I want a Theory over frequencies that exercise different byte positions. 00 00 84 01 00 gives 0001840000, which is 1,840,000. 00 00 00 07 00 gives 7,000,000. 00 30 31 50 00 gives 50,313,000. 00 40 17 44 01 gives 0144174000, which is 144,174,000 and the only case that uses the top byte. I keep 14,074,000 as a row so the Theory agrees with the existing Fact. Each row builds its own parser at 0x98, wraps the data in FEFE E098 03 … FD, and asserts FrequencyHz. Frame strips the spaces, so the data can be written byte by byte.

The RIT case has the same gap. The frame 21 00 34 12 01 is checked to give -1234, which reads as two BCD bytes lowest first plus a sign byte, with 01 meaning negative. No positive value is ever decoded, so a parser that always negates is not caught. I add a second Theory that covers 50 00 00 giving 50, 99 09 00 giving 999, 34 12 01 giving -1234, and 99 99 01 giving -9999. These pin the sign in both directions and cover every digit of the magnitude. That the sign byte 00 means positive is my reading of the one negative case, and the new rows state that reading outright.

The second weakness is the echo check. The echo FEFE 98E0 03 0000000700 FD and the frame without FD both carry 0000000700. The test only shows that the frequency did not move. It never shows that the same data in a properly addressed, properly closed frame would have moved it. If the parser rejected that data for some other reason, both checks would still pass. I want a proper reply, FEFE E098 03 0000000700 FD, fed right after them. Today the frequency stays at 14,074,000 after the three frames. With the new lines the test then expects 7,000,000 and a count of 11. That proves the earlier drops came from the addresses and the missing FD.

For that assertion I read civ.State again instead of reusing the local s. Whether State hands back a live object or a snapshot is probably not something this test should depend on once the state really changes. The existing assertion on s only passes either way because nothing changed. For the count I keep the existing changes counter, which the handler already increments.

The third gap is the constructor's address argument. The test's own comment says 0x98 matches the second address byte of every accepted reply. That makes the address a filter, but no case builds a parser with a different one. I add a Fact that builds IcomCiv at 0x94 and subscribes a counter the same way the existing test does. It snapshots FrequencyHz, RitOffsetHz and AttenuatorDb, then feeds three replies from E098 that a 0x98 parser would take: the frequency, the RIT and the attenuator frames copied from the first test. It expects no StateChanged and an unchanged snapshot. Then it feeds FEFE E094 03 0040071400 FD and expects 14,074,000 and a count of 1. That second half matters for the same reason as the echo follow-up. Without it, a parser that rejects everything would pass.

I considered folding these checks into the existing loop of ten frames. That would make the count of 10 and the three tuple assertions harder to read, and a failure would not point at the rule that broke. Separate Theories report each failing row with its data and expected value, which is what I want when a BCD slip appears. I also considered a shared helper that builds the parser and counts events. Each handler would stay subscribed for the parser's life, and only two tests need counting, so inline code in the file's existing style is simpler.

The Host and gate tests stay as they are. They check HTTP refusals and concurrency, not decoding, and nothing in this work changes what they expect. The header comment says only that IcomCiv turns reply frames into state, so I extend it to mention BCD decoding and filtering by the radio's address.

The new cases call only what the file already uses: the IcomCiv constructor with a port name, baud rate and address, ParseNetworkFrame, State with FrequencyHz and RitOffsetHz and AttenuatorDb, StateChanged with a one-argument lambda, and the Frame helper. Theory and InlineData come from Xunit, which is already imported, so no new using is needed. Every frame string has an even number of hex digits once the spaces are stripped, so Frame will not throw on them.

The edge cases are chosen on purpose. 144,174,000 is the only value with a nonzero fifth byte. 7,000,000 has zeros on both sides of its one nonzero byte. -9999 is the largest magnitude two BCD bytes can hold. 50 with a sign byte of 00 is the smallest positive RIT case. If any of these fail, the message names the exact data, which is the point of adding them.

@@ -1,6 +1,7 @@
 /*
  * Checks the Host's rules from two sides. IcomCiv turns raw reply frames into radio state inside
- * the test process. A Host process, started through Station with settings but no radio, must
+ * the test process, decoding packed BCD values and ignoring frames not sent from its radio's
+ * address. A Host process, started through Station with settings but no radio, must
  * refuse every control. HostGateTests instead shares one ConnectedHost fixture across the class
  * and fires concurrent commands at it.
  */
@@ -17,6 +18,23 @@
     /// odd digit count or a non-hex character, so a mistyped frame fails the test at once.
     /// </summary>
     static byte[] Frame(string hex) => Convert.FromHexString(hex.Replace(" ", ""));
+
+    /// <summary>
+    /// Frequency replies across the bands: the five data bytes are packed BCD with the lowest byte
+    /// first, so every byte position, the top one included, has to land in the right digits.
+    /// </summary>
+    [Theory]
+    [InlineData("00 00 84 01 00", 1_840_000L)]
+    [InlineData("00 00 00 07 00", 7_000_000L)]
+    [InlineData("00 40 07 14 00", 14_074_000L)]
+    [InlineData("00 30 31 50 00", 50_313_000L)]
+    [InlineData("00 40 17 44 01", 144_174_000L)]
+    public void FrequencyRepliesDecodeEveryDigit(string data, long hz)
+    {
+        var civ = new IcomCiv("COM1", 115200, 0x98);
+        civ.ParseNetworkFrame(Frame($"FEFE E098 03 {data} FD"));
+        Assert.Equal(hz, civ.State.FrequencyHz);
+    }
 
     [Fact]
     public void CivRepliesAreParsedFromPackedBcd()
@@ -47,6 +65,27 @@
         // The echo and the frame without FD both carry another frequency. The unchanged 14,074,000
         // and the count still at 10 show that all three frames were dropped.
         Assert.Equal((14_074_000L, 10), (s.FrequencyHz, changes));
+
+        // The same frequency data in a proper reply, addressed E0 98 and closed by FD, is taken. So
+        // the frames above were dropped for their addresses and the missing FD, not for the data.
+        civ.ParseNetworkFrame(Frame("FEFE E098 03 0000000700 FD"));
+        Assert.Equal((7_000_000L, 11), (civ.State.FrequencyHz, changes));
+    }
+
+    /// <summary>
+    /// RIT replies: two bytes of packed BCD hertz, lowest byte first, then a sign byte where 01 is
+    /// negative and 00 positive.
+    /// </summary>
+    [Theory]
+    [InlineData("50 00 00", 50)]
+    [InlineData("99 09 00", 999)]
+    [InlineData("34 12 01", -1234)]
+    [InlineData("99 99 01", -9999)]
+    public void RitRepliesCarryTheirSign(string data, int hz)
+    {
+        var civ = new IcomCiv("COM1", 115200, 0x98);
+        civ.ParseNetworkFrame(Frame($"FEFE E098 21 00 {data} FD"));
+        Assert.Equal(hz, civ.State.RitOffsetHz);
     }
 
     [Fact]
@@ -79,6 +118,24 @@
         Assert.Equal(400, status);
         Assert.Contains("DISCOVERY", answer.P("error").GetString());
     }
+
+    [Fact]
+    public void RepliesFromAnotherRadioAddressAreIgnored()
+    {
+        // Set up for 0x94, the parser must drop replies from 0x98 that a 0x98 parser takes.
+        var civ = new IcomCiv("COM1", 115200, 0x94);
+        int changes = 0;
+        civ.StateChanged += _ => changes++;
+        var before = (civ.State.FrequencyHz, civ.State.RitOffsetHz, civ.State.AttenuatorDb);
+        foreach (string frame in new[] { "FEFE E098 03 0040071400 FD", "FEFE E098 21 00 34 12 01 FD", "FEFE E098 11 12 FD" })
+            civ.ParseNetworkFrame(Frame(frame));
+        Assert.Equal(0, changes);
+        Assert.Equal(before, (civ.State.FrequencyHz, civ.State.RitOffsetHz, civ.State.AttenuatorDb));
+
+        // The same frequency reply from 0x94 is taken.
+        civ.ParseNetworkFrame(Frame("FEFE E094 03 0040071400 FD"));
+        Assert.Equal((14_074_000L, 1), (civ.State.FrequencyHz, changes));
+    }
 }
 
 /// <summary>A second command on a control whose previous one is still running is refused with 409.</summary>
